Deleting several files at once from the FTP file list gives too little information. The confirmation shows only how many files are affected, not which ones. If one file cannot be deleted, the rest are skipped and the listing still shows files that are already gone. While several files are selected, the status line shows the size of just one.

The user should see which files are about to be deleted, and one failure should not hold back the others. Afterwards it should be clear what was not deleted and why. With several files selected, the status line should give their number instead of a size.

The delete path for several files has a real gap between what the user confirms and what then happens. The confirmation in the branch for more than one file consists of a question and the line "Anzahl zu löschender Dateien: " plus filesCount. Someone who has picked files with the control key has no last chance to notice a wrong pick, because a bare number cannot reveal it. The comment above the filesCount test says the same: a single selection is named, several are only counted.

The loop is the larger problem. It calls _ftpClient.DeleteFile for each collected name with nothing around the individual call, so the first exception leaves the loop and goes to the catch block further down. ShowFtpFolderContent comes after the loop and is then skipped. The files before the failing one are gone from the server, the ones after it are never tried, and the list on screen still offers all of them.

Take a selection of a.jpg, b.jpg and c.jpg where the server refuses b.jpg. Under the present lines a.jpg is deleted, b.jpg throws, c.jpg is untouched and the listing is not refreshed, so a.jpg still appears. Under the new lines a.jpg and c.jpg are both deleted, the status line is set to "Gelöschte Dateien: 2 von 3", and a message lists b.jpg together with the text of its exception. After that the listing is read again.

I put the try block around each DeleteFile call in a small method that returns one line per failed file. Merely moving the refresh into the existing catch block would be shorter, but it would cure only the stale listing: c.jpg would still be skipped, and the user would still have to work out which name was at fault. Collecting the failures answers both questions, and an empty result simply means that everything went through.

Carrying on after a failure is right for a refused file but wrong for a dead connection. With forty names left, every further attempt could run into its own timeout while the panel is suspended. So after each failure I ask _ftpClient.IsConnected, and once it is false the remaining names are recorded as not attempted instead of being sent. They still count as not deleted, so the numbers add up. How promptly the client library notices a dropped line still has to be checked; if it keeps reporting a connection, the loop just continues and collects errors.

The same property decides whether the listing is refreshed. Asking a disconnected client for the folder content would probably produce a second error on top of the report, and it would say nothing new. In that case the list stays as it is, which is also what happens today when the loop breaks off. I do not reset the whole panel from here, because the comment on DeleteFtpFiles states deliberately that errors in this method do not reset the connection, and that rule can stand.

The order of report and refresh matters. I show the report first and refresh second. If the refresh came first and threw, control would jump to the shared catch block and the list of failed files would be lost, although it is the one thing the user cannot reconstruct afterwards. The price is that the old listing stays behind the message box until it is closed, which seems acceptable.

For the confirmation, the names have to be known before the question is asked. At present they are copied out of the selection only after the user has said yes. I move that copying in front of the prompt, so the prompt and the loop work on the same fixed list. The existing reason for the copy, not looping over the live selection collection, stays valid, and what the user confirmed is exactly what gets deleted.

A message box cannot hold an arbitrary number of lines, so the shared formatting method lists at most ten entries and then says how many more there are. With twelve files selected, the present prompt says only that there are 12. The new prompt keeps that line, then lists the first ten names, followed by "... und 2 weitere". With exactly ten there is no extra line. The failure report uses the same method, since it has the same space problem.

That cap means a long failure report can hide some names. To keep them recoverable, every failed delete also writes a warning with the file name and the message to the log. Files that were never attempted get no entry of their own there, because the cause is the failure logged just before them, and repeating it for each remaining name would only bury it.

The selection handler belongs to the same picture. It asks for the size of one entry and writes it as "Größe: ", which is misleading when three files are marked, because the figure reads as if it covered them all. I considered adding up the sizes, but that means one server query per selected file on every change of the selection, and a failing query there resets the panel. For more than one file I therefore show "Ausgewählte Dateien: 3" and skip the query. The delete button is enabled just as before, and a single selection still shows its size.

A count on the status line goes stale as soon as the selection is cleared, and ListBox1Leave clears it whenever focus moves somewhere other than the delete button. So if more than one entry is still selected at that point, I blank the second status line before clearing. I leave the text for a single file alone, since the size of a file remains a true statement about that file. When focus does move to the delete button, the method returns early, so both the selection and its count survive until the question is answered.

The comments have to follow the behaviour. The summary of the selection handler, the summary of DeleteFtpFiles and the remark about several selections showing only their count would all become incomplete or false. The signatures stay as they are, so the handlers remain usable for the event wiring. The size formatter that the cloud part of this dialog also calls needs no change at all.

A test should pin down the loop first: with three names and a client that refuses the middle one, the other two are deleted and exactly one failure comes back, starting with the refused name. A second case lets the client report a lost connection after the first failure and checks that no further delete is sent while all remaining names are returned. For the formatting, ten entries must give ten lines and eleven entries must give eleven, the last one reading "... und 1 weitere". By hand, I would check that answering No deletes nothing and that selecting two files and then one brings the size back.

@@ -410,8 +410,10 @@
         }
 
         /// <summary>
-        /// Shows the size of the selected file on the second status line and enables delete. A
-        /// failing size query is treated like a lost connection and resets the panel.
+        /// Shows the size of the selected file on the second status line and enables delete. With
+        /// several files selected the line shows their number instead, and the server is not asked
+        /// for any size. A failing size query is treated like a lost connection and resets the
+        /// panel.
         /// </summary>
         private void ListBox1SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -426,6 +428,14 @@
                     {
                         return;
                     }
+                    // The size of one file would be misleading for a group, and adding up all sizes
+                    // would cost one server query per file on every selection change.
+                    if (_llFTPOptionen.SelectedItems.Count > 1)
+                    {
+                        StatusMessage2 = "Ausgewählte Dateien: " + _llFTPOptionen.SelectedItems.Count;
+                        EnableFtpDeleteButton(true);
+                        return;
+                    }
                     var fileSize = _ftpClient.GetFileSize(selectedItem);
                     StatusMessage2 = "Größe: " + FileSize(fileSize);
                     EnableFtpDeleteButton(true);
@@ -467,6 +477,11 @@
                 return;
             }
             EnableFtpDeleteButton(false);
+            if (_llFTPOptionen.SelectedItems.Count > 1)
+            {
+                // The number of selected files is no longer true once the selection is cleared.
+                StatusMessage2 = "";
+            }
             _llFTPOptionen.SelectedItems.Clear();
         }
 
@@ -496,8 +511,10 @@
         /// <summary>
         /// Deletes the selected files after one confirmation; only Yes proceeds, so No and Cancel
         /// both abort. Errors are shown but, unlike most FTP failures here, do not reset the
-        /// connection. Each branch refreshes the listing through ShowFtpFolderContent after
-        /// deleting.
+        /// connection. With several files a failing one does not stop the others; all files that
+        /// were not deleted are reported together at the end. Each branch refreshes the listing
+        /// through ShowFtpFolderContent after deleting, the one for several files only while the
+        /// client is still connected.
         /// </summary>
         private void DeleteFtpFiles()
         {
@@ -507,7 +524,7 @@
                 {
                     var filesCount = _llFTPOptionen.SelectedItems.Count;
                     // A single selection names the file in the prompt; several selections show
-                    // only their count.
+                    // their count and the first names.
                     if (filesCount == 1)
                     {
                         var selectedFile = _llFTPOptionen.SelectedItem as string;
@@ -525,27 +542,38 @@
                     else
                     {
 
-                        if (XMessageBox.XMessageBox.Show("Möchten Sie die selektierten Dateien auf dem FTP Server löschen?" + Environment.NewLine + "Anzahl zu löschender Dateien: " + filesCount.ToString(), "FTP Dateien löschen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, true, "hauptmas.htm#Meldungen") != DialogResult.Yes)
-                        {
-                            return;
-                        }
-
-                        //sammeln 
+                        //sammeln
                         var selectedFtpItems = new List<string>();
-                        // The names are copied into a separate list first, so the delete loop runs
-                        // over a fixed set rather than over the live selection collection.
+                        // The names are copied into a separate list first, so the prompt and the
+                        // delete loop use the same fixed set rather than the live selection
+                        // collection.
                         foreach (string s in _llFTPOptionen.SelectedItems)
                         {
                             selectedFtpItems.Add(s);
                         }
 
-                        // A failing delete stops the loop at that file; files before it are
-                        // already gone and the listing is not refreshed.
-                        foreach (var selectedFile in selectedFtpItems)
+                        if (XMessageBox.XMessageBox.Show("Möchten Sie die selektierten Dateien auf dem FTP Server löschen?" + Environment.NewLine + "Anzahl zu löschender Dateien: " + filesCount.ToString() + Environment.NewLine + FormatFtpEntryList(selectedFtpItems), "FTP Dateien löschen", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, true, "hauptmas.htm#Meldungen") != DialogResult.Yes)
                         {
-                            _ftpClient.DeleteFile(selectedFile);
+                            return;
                         }
-                        ShowFtpFolderContent();
+
+                        var failures = DeleteFtpFilesCollectFailures(selectedFtpItems);
+                        StatusMessage2 = "Gelöschte Dateien: " + (filesCount - failures.Count) + " von " + filesCount;
+
+                        // The report comes before the refresh, so an error while listing the
+                        // folder cannot swallow it.
+                        if (failures.Count > 0)
+                        {
+                            XMessageBox.XMessageBox.Show("Problem beim FTP Löschen" + Environment.NewLine +
+                                                         "Nicht gelöschte Dateien: " + failures.Count + " von " + filesCount + Environment.NewLine +
+                                                         FormatFtpEntryList(failures));
+                        }
+
+                        // Without a connection a refresh would only add a second error.
+                        if (_ftpClient.IsConnected)
+                        {
+                            ShowFtpFolderContent();
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -553,6 +581,67 @@
                     XMessageBox.XMessageBox.Show("Problem beim FTP Löschen" + Environment.NewLine + "Fehler: " + ex.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes the given files one by one and returns one line per file that was not deleted,
+        /// made of its name and the reason. A failing file does not stop the others unless the
+        /// client reports no connection afterwards; the remaining files are then returned as not
+        /// attempted, so they do not each run into an error of their own.
+        /// </summary>
+        private List<string> DeleteFtpFilesCollectFailures(IList<string> fileNames)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                var failures = new List<string>();
+                var connectionLost = false;
+
+                foreach (var fileName in fileNames)
+                {
+                    if (connectionLost)
+                    {
+                        failures.Add(fileName + ": nicht versucht, keine Verbindung zum FTP Server");
+                        continue;
+                    }
+
+                    try
+                    {
+                        _ftpClient.DeleteFile(fileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message box may cut off a long list, so each failure is logged too.
+                        Logger.Warn("Problem beim FTP Löschen von '" + fileName + "': " + ex.Message);
+                        failures.Add(fileName + ": " + ex.Message);
+                        connectionLost = !_ftpClient.IsConnected;
+                    }
+                }
+
+                return failures;
+            }
+        }
+
+        /// <summary>
+        /// Number of entries FormatFtpEntryList writes out, so that message boxes stay readable.
+        /// </summary>
+        private const int MaxListedFtpEntries = 10;
+
+        /// <summary>
+        /// Puts each entry on its own line for a message box. Entries beyond MaxListedFtpEntries
+        /// are only counted; for example 12 entries give ten lines and "... und 2 weitere".
+        /// </summary>
+        private static string FormatFtpEntryList(IList<string> entries)
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < entries.Count && i < MaxListedFtpEntries; i++)
+            {
+                lines.Add("- " + entries[i]);
+            }
+            if (entries.Count > MaxListedFtpEntries)
+            {
+                lines.Add("... und " + (entries.Count - MaxListedFtpEntries) + " weitere");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
